Drawing a door frame always strokes black cross lines over the band, so a plain view of only the filled, outlined shape is impossible. Let each frame be told to leave those lines out, lastingly across repaints. Frames paint exactly as today unless told otherwise.

Draw fills Outline, strokes it with AppPens.BlackPen, and then goes straight into a loop that strokes every arc BuildSegmentPairs returns with the same pen. Nothing stands between the outline and that loop, so a caller who wants the bare shape has no way to ask for it. On a band with many elements the cross lines probably crowd a small preview, and they share the outline's colour, so they cannot be told apart from it either.

I want the choice to live on the frame as a public field beside IsSelected, because that is how this class already takes a drawing choice. An extra argument to Draw would work too, but every piece of code that paints frames would have to carry it along; DoorElement, for instance, walks its Rails as DoorFrame items. The new field must differ from IsSelected in one respect: Draw resets IsSelected after each paint, whereas hiding the lines is a lasting view preference, so Draw only reads ShowCrossLines and never writes it. The comment on the field says so, since the neighbour behaves the other way.

The default is true, which keeps the present picture for anyone who never touches it. Take a frame whose BuildSegmentPairs returns three arcs. Today Draw makes one DrawPath call and three arc strokes, whatever the caller wants. With ShowCrossLines left at true it still does exactly that; with it set to false, only the fill and the DrawPath call remain, and the pairs are not built at all. A frame with no pairs looks the same under either value.

The summary on Draw promises the cross lines unconditionally, so it has to mention the condition. The reset of IsSelected stays outside the new check, so selection still clears when the lines are hidden. A test should pin down the default, two consecutive paints with the field false that both omit the lines, and IsSelected being false afterwards.

@@ -74,6 +74,11 @@
         /// Read and then reset by Draw, so setting it only affects the next paint.
         /// </summary>
         public bool IsSelected=false;
+        /// <summary>
+        /// Whether Draw strokes the BuildSegmentPairs lines over the band. Unlike IsSelected, it is
+        /// never reset by Draw, so it holds for every later paint.
+        /// </summary>
+        public bool ShowCrossLines = true;
 
         /// <summary>
         /// path đầu
@@ -550,8 +555,8 @@
         }
         /// <summary>
         /// Fills Outline with the given brush, or with AppBrushes.InactiveCaptionBrush when
-        /// selected, then strokes it in black. It also strokes the BuildSegmentPairs lines, which
-        /// are rebuilt on every call.
+        /// selected, then strokes it in black. When ShowCrossLines is set, it also strokes the
+        /// BuildSegmentPairs lines, which are rebuilt on every such call.
         /// </summary>
         public void Draw(Graphics pGrs, SolidBrush brush)
         {
@@ -563,9 +568,12 @@
 
             pGrs.FillPath(sl, Outline);
             pGrs.DrawPath(AppPens.BlackPen, Outline);
-            foreach (Arc pauxi in BuildSegmentPairs())
-            {
-                pauxi.Draw(pGrs, AppPens.BlackPen);
+            if (ShowCrossLines)
+            {
+                foreach (Arc pauxi in BuildSegmentPairs())
+                {
+                    pauxi.Draw(pGrs, AppPens.BlackPen);
+                }
             }
             // Selection is cleared after each paint, so it must be set again before every paint
             // that should show it.
